Looking up the folder of a file asset category always creates it on disk. Loading a category from its database row therefore leaves empty folders behind, even though loading only needs the path, and deleting a category whose folder is already gone creates that folder just to remove it. Please offer callers a way to get the folder location without touching the disk, and have load, store and delete use it. Storing must still end with the folder in place, including when the folder remembered from loading no longer exists. The existing folder lookup must keep creating what is missing.

SourceFolderAbsolute does two jobs at once. It works out where a file category lives, by taking the media files folder for a root and appending Name to the parent's folder otherwise, and it creates that folder when it is absent. Because the parent's folder is obtained through the same property, every missing level along the chain gets created too. There is no way to ask only the first question, and this class itself needs only that answer in several places.

Load is the clearest case. It keeps the folder in _initialWebFolderPathAfterLoad so that Store can later compare paths. A comparison needs a FullName and nothing more, yet the read creates the folder. Nothing around that assignment considers whether the project is writable. Take a category Photos under a root whose media folder is /media, with /media/Photos missing. Today loading the row leaves an empty /media/Photos behind. With a lookup that creates nothing, the captured path is still /media/Photos and the disk is unchanged.

Delete has the odder form. Its condition reads SourceFolderAbsolute.Exists, but the read has just created the folder, so for a missing folder the check still comes out true. With /media/Photos gone, the present code creates it and then deletes it. If the parent's folder was missing as well, that one is created and stays behind as litter. With the plain lookup, Exists is false and nothing happens on disk. When the folder is there, the non-recursive delete stays, so a folder that still has content fails as before.

I want the plain lookup to be a public property beside the existing one, because code outside the class can have the same need, and I want SourceFolderAbsolute built on top of it so the path rule exists once. Changing SourceFolderAbsolute itself to stop creating is not an option. I know that the file asset code takes it as a destination folder and that the asset manager compares it with a given folder; the former probably counts on the folder being there. Creating only the deepest folder is enough, since DirectoryInfo.Create also creates missing parents.

Another route is to leave Load alone and skip the capture in read-only mode. That would cure only part of it: a writable project would still gain empty folders from merely reading rows, and Delete would still create what it is about to remove. Separating the path from the creation deals with both causes.

Store needs more care, because two things it relies on come from the side effect. The first is the old folder. Since Load creates it today, Directory.Move normally finds a source. Once Load stops creating, a category can be loaded without a folder and then renamed, and the move would throw. So the move has to depend on the captured folder being on disk. I would ask Directory.Exists with the captured FullName, not the Exists property of the DirectoryInfo held since Load, because that object can carry stale state. If the old folder is missing, the branch that simply makes sure the target exists does the right thing.

That condition also helps a case that goes wrong now. Suppose a parent is renamed from A to B and its folder moves, while a child object still remembers /media/A/Child. When the child is stored, its target is /media/B/Child. If that folder is empty, the present code deletes it and then calls Directory.Move on a source that is no longer there, which throws. Under the new condition the old path is found missing, so /media/B/Child is simply kept.

The second thing is the folder that holds the target. Reading SourceFolderAbsolute creates the whole chain, so after the empty target is deleted its parent is certain to be there. With a path that creates nothing, moving /media/Photos to /media/Archive/Photos would fail if /media/Archive is missing, as Directory.Move does not create it. When the target is absent I therefore create its Parent first. When the target exists and is empty, its parent exists by definition and the delete stays as it is. A target with content still leaves both folders untouched.

For a plain rename from Photos to Pictures, today's sequence is to create /media/Pictures, see it empty, delete it and move. The new sequence finds it missing, makes sure /media exists, and moves. The outcome is the same with less churn. The comments on Load and in Store that describe creation have to follow, as they would otherwise be false.

Tests should pin down that loading a file category with a missing folder creates nothing, while reading SourceFolderAbsolute afterwards does create it. Storing should be covered for a rename with the old folder present, a rename with it missing, and a move under a parent whose folder is missing. Deleting with a missing folder should leave no parent folder behind. Whether MediaFilesFolder creates anything by itself still has to be checked, since the plain lookup passes it through as it comes.

@@ -141,23 +141,30 @@
     }
     /// <summary>
     /// A root category resolves to the project's media files folder, and a deeper one to its
-    /// parent's folder plus Name. Missing folders along the chain are created, so reading this
-    /// property changes the file system.
-    /// </summary>
-    public DirectoryInfo SourceFolderAbsolute
+    /// parent's folder plus Name. Nothing is created here, so the returned folder may not exist.
+    /// Meant for comparing paths and for checking whether a category has a folder at all.
+    /// </summary>
+    public DirectoryInfo SourceFolderAbsoluteNoCreate
     {
         get {
             checkThrowFileAssetCategory();
             WebAssetCategory parent = Parent;
-            DirectoryInfo directoryInfo;
             if (parent == null)
             {
-                directoryInfo = WebProject.SettingsGeneral.MediaFilesFolder;
-            }
-            else
-            {
-                directoryInfo = new DirectoryInfo(ZspPathHelper.Combine(parent.SourceFolderAbsolute.FullName, Name) ?? string.Empty);
-            }
+                return WebProject.SettingsGeneral.MediaFilesFolder;
+            }
+            return new DirectoryInfo(
+                ZspPathHelper.Combine(parent.SourceFolderAbsoluteNoCreate.FullName, Name) ?? string.Empty);
+        }
+    }
+    /// <summary>
+    /// The same folder as SourceFolderAbsoluteNoCreate, but guaranteed to be on disk. Missing
+    /// folders along the chain are created, so reading this property changes the file system.
+    /// </summary>
+    public DirectoryInfo SourceFolderAbsolute
+    {
+        get {
+            DirectoryInfo directoryInfo = SourceFolderAbsoluteNoCreate;
             if (!directoryInfo.Exists)
             {
                 directoryInfo.Create();
@@ -224,7 +231,7 @@
     }
     /// <summary>
     /// DynamicSettings is left unparsed here. For File categories the folder path is resolved right
-    /// away, which walks the parent chain and creates the folder if it is missing.
+    /// away, which walks the parent chain but creates nothing, so the folder may be missing.
     /// </summary>
     public override void Load(DataRow row)
     {
@@ -238,7 +245,7 @@
         Type = (AssetType)type;
         if (Type == AssetType.File)
         {
-            _initialWebFolderPathAfterLoad = SourceFolderAbsolute;
+            _initialWebFolderPathAfterLoad = SourceFolderAbsoluteNoCreate;
         }
     }
     /// <summary>
@@ -319,12 +326,13 @@
         }
         else
         {
-            // Reading SourceFolderAbsolute has just created the target folder, hence the Refresh.
-            // The old folder is moved only when the target is missing or empty, and an empty
-            // target is deleted first because Directory.Move needs the destination not to exist. A
-            // non-empty target leaves both folders as they are.
-            var sourceFolderAbsolutePathInfo = SourceFolderAbsolute;
+            // The target path is resolved without creating it. The old folder is moved only when
+            // it is on disk and the target is missing or empty, and an empty target is deleted
+            // first because Directory.Move needs the destination not to exist. A non-empty target
+            // leaves both folders as they are.
+            var sourceFolderAbsolutePathInfo = SourceFolderAbsoluteNoCreate;
             if (_initialWebFolderPathAfterLoad != null
+                && Directory.Exists(_initialWebFolderPathAfterLoad.FullName)
                 && string.Compare(
                     _initialWebFolderPathAfterLoad.FullName,
                     sourceFolderAbsolutePathInfo.FullName,
@@ -339,6 +347,11 @@
                     {
                         sourceFolderAbsolutePathInfo.Delete(true);
                     }
+                    else
+                    {
+                        // Directory.Move does not create the folder that is to hold the target.
+                        sourceFolderAbsolutePathInfo.Parent?.Create();
+                    }
                     Directory.Move(
                         _initialWebFolderPathAfterLoad.FullName,
                         sourceFolderAbsolutePathInfo.FullName);
@@ -346,8 +359,8 @@
             }
             else
             {
-                // When the path is unchanged, or nothing was captured at Load, the folder only has
-                // to exist.
+                // When the path is unchanged, nothing was captured at Load, or the captured folder
+                // is not on disk, the folder only has to exist.
                 sourceFolderAbsolutePathInfo.CheckCreate();
             }
             // The baseline moves to the current path whether or not a move happened, so the next
@@ -402,9 +415,13 @@
             {
                 (WebProject.DependencyManager).CheckDependencies(this, DependencyCheckMode.BeforeDelete);
             }
-            if (Type == AssetType.File && SourceFolderAbsolute.Exists)
-            {
-                SourceFolderAbsolute.Delete(false);
+            if (Type == AssetType.File)
+            {
+                DirectoryInfo folder = SourceFolderAbsoluteNoCreate;
+                if (folder.Exists)
+                {
+                    folder.Delete(false);
+                }
             }
             base.Delete(storeInformation);
             WebProject.DataQuerier?.ExecuteNonQuery(
